The segmentation tests only ever hand over images whose rows sit directly one after another in memory. Real buffers often carry unused pixels at the end of each row, and nothing here would notice if the handler misread them. The test images should be able to have such rows, and a case should check that the same cells are found either way. Tests that build images today must keep working unchanged.

The Image helper copies the pixel array straight into unmanaged memory and passes w as the last IPImage argument, so the row stride always equals the width. With that equality, code that honours the stride and code that walks rows by the width read exactly the same values. A mistake between the two cannot show up in any test that goes through this helper, however many blobs it draws.

I want the constructor to take an optional number of extra pixels per row, zero by default, so existing three-argument calls still compile and get the same bytes for a w by h array. For 120 by 80 pixels the present lines allocate 9600 floats, 38400 bytes, with stride 120. With a padding of 8 the stride becomes 128 and the buffer 10240 floats, 40960 bytes. The stride stays counted in pixels, because the present call already passes w, not four times w, for a float image. Pixel (30, 40) moves from index 4830 to index 5150; a reader that still steps by 120 would land on index 4830, which is now column 94 of row 37, near the other blob.

What goes into the padding matters. Zeros would look like ordinary background here, so a reader that strays into them could get away with it. I fill them with the largest pixel value instead, which makes any stray read look like the brightest part of a cell. Max is still taken from the real pixels, and since the filler equals that value, the declared range holds for the whole buffer. Padding inside Blobs would be the wrong place: other tests call it with a width, a height, a sigma and centres, and they rely on getting plain rows back. Only its comment about the stride needs rewording, since Image no longer always passes w.

The new case segments the same two blobs twice, once through Segment with packed rows and once by setting a padded image on its own handler, with the same default settings and the same update mode. I keep Segment's signature alone because only this case needs padding. Comparing the two runs with each other is stronger than checking ranges: the inputs describe the same picture, so areas and centroids should match exactly, not merely come close.

The test should also pin the count at two, since two equally empty results would otherwise agree. Sorting by centroidX removes any dependence on the order in which objects come back. The padded image is freed before Update runs, as the handler probably keeps its own copy; that makes the copy taken in SetImage the step most directly exercised. If the handler does ignore the stride, this case should fail, and the fix then belongs in the handler, not in the test.

@@ -27,8 +27,8 @@
         {
             // Each pixel sums exp(-d²/2σ²) over all centres, so a lone centre peaks at 1. With σ =
             // 7 and centres 60 apart, as in the two-blob tests, the far blob adds exp(-3600/98),
-            // about 1e-16, at each peak. The row-major index y*w+x matches the row stride of w
-            // that Image passes.
+            // about 1e-16, at each peak. The row-major index y*w+x leaves no gap between rows;
+            // Image adds any padding.
             var img = new float[w * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
@@ -44,14 +44,21 @@
         {
             public IntPtr Data;
             public IPImage IP;
-            public Image(float[] pixels, int w, int h)
-            {
+            public Image(float[] pixels, int w, int h, int padding = 0)
+            {
+                // Padding pixels at the end of each row hold the largest value, so that reading
+                // them as image content would show up as bright objects.
+                int stride = w + padding;
+                float max = pixels.Max();
+                var rows = Enumerable.Repeat(max, stride * h).ToArray();
+                for (int y = 0; y < h; y++)
+                    Array.Copy(pixels, y * w, rows, y * stride, w);
                 // Four bytes per float pixel.
-                Data = Marshal.AllocHGlobal(pixels.Length * 4);
-                Marshal.Copy(pixels, 0, Data, pixels.Length);
+                Data = Marshal.AllocHGlobal(rows.Length * 4);
+                Marshal.Copy(rows, 0, Data, rows.Length);
                 // Min and Max give the value range from 0 to the largest pixel, about 1 for these
-                // blobs; the last argument gives w as the row stride.
-                IP = new IPImage(w, h, IPImage.DataFormat.Gray32Float, Data, w) { Min = 0, Max = pixels.Max() };
+                // blobs; the last argument gives the row stride in pixels.
+                IP = new IPImage(w, h, IPImage.DataFormat.Gray32Float, Data, stride) { Min = 0, Max = max };
             }
             public void Dispose() => Marshal.FreeHGlobal(Data);
         }
@@ -227,6 +234,27 @@
         }
 
         [Fact]
+        public void PaddedRows_GiveTheSameCellsAsPackedRows()
+        {
+            var pixels = Blobs(120, 80, 7, (30, 40), (90, 40));
+            using (var packed = Segment(pixels, 120, 80, SegmentationUserSettings.Defaults()))
+            using (var padded = new SegmentationHandler())
+            {
+                // The same picture with 8 bright pixels after each row, a stride of 128.
+                using (var image = new Image(pixels, 120, 80, 8))
+                    padded.SetImage(image.IP);
+                padded.Update(SegmentationUserSettings.Defaults().ToHandlerSettings(), SegmentationHandler.UpdateMode.None, CancellationToken.None);
+
+                var expected = packed.GetObjects().OrderBy(o => o.centroidX).ToList();
+                var cells = padded.GetObjects().OrderBy(o => o.centroidX).ToList();
+                Assert.Equal(2, cells.Count);
+                Assert.Equal(expected.Select(o => o.area), cells.Select(o => o.area));
+                Assert.Equal(expected.Select(o => o.centroidX), cells.Select(o => o.centroidX));
+                Assert.Equal(expected.Select(o => o.centroidY), cells.Select(o => o.centroidY));
+            }
+        }
+
+        [Fact]
         public void UpdateWithoutImage_Throws()
         {
             // With no SetImage, Update refuses to run rather than segmenting nothing.
